A square-grid space always reports all eight surrounding coordinates as adjacent. Many square-board games do not play that way: in some, only spaces sharing an edge are neighbors, in others only diagonals count, and on some traditional boards this differs from point to point. Let a space type choose whether its adjacent coordinates are all eight, the four edge neighbors or the four corner neighbors, and let callers ask any square space for either group of four directly. Types that choose nothing must keep all eight in today's order, and the contiguous list must always stay complete.

The property that answers the question of adjacency, AdjacentCoords, does nothing of its own today. Its getter returns GetContiguousAdjacentCoords(), and its comment says that the result therefore holds all eight neighbors. So on a square grid, touching at a corner and being adjacent for play are one and the same thing.

That is right for a king's move and wrong for many other square-board games. Where groups connect only along edges, four of the eight coordinates are false neighbors. Where pieces live on diagonals, the other four are. The two member names suggest that contiguous is meant as geometry and adjacent as a matter of rules, but the class gives a space type no ready way to make them differ.

A derived type could override AdjacentCoords, since it is an override here and is not sealed. It would then have to collect its own four coordinates and either rebuild the list on every read or repeat the static dictionary pattern. Every game needing edge adjacency would write the same code again. The knowledge of which directions share an edge belongs with the square grid, so I want the lists built here and the choice reduced to one small override.

I express the choice as an enum, SquareAdjacency, with All, Orthogonal and Diagonal. A bool would cover only two of the three cases and read badly at the override. The enum sits at namespace level, not inside the class, because SquareSpace is generic: a nested enum would be a separate type for every TBoardSpace and awkward to name from outside. All comes first, so it is also the zero value.

The choice itself is a protected virtual property, AdjacencyRule, returning All by default. I prefer this to a constructor argument because TBoardSpace carries a new() constraint, so spaces are probably created without arguments and configured afterwards. A virtual property needs nothing at creation time. It also suits boards in the alquerque family, where some points connect in eight directions and others only along the edges: the override can look at its own Coord and answer accordingly.

That last case decides how caching has to work. The existing dictionary is static and keyed by coordinate alone, so every space of a type at one coordinate shares one list. If I stored whatever the rule selected under that same key, two spaces at the same coordinate with different rules would see whichever list was built first, and the contiguous list could come back with four entries. I therefore keep one dictionary per kind of list. Each then holds a single meaning, and the rule only picks which one to read.

The two new lists are public methods, GetOrthogonalAdjacentCoords and GetDiagonalAdjacentCoords, in place of private helpers behind the property. A game may treat all eight as adjacent for movement and still need just the edge neighbors for scoring, and it should not have to change its rule to ask. Both use the same lookup-or-build shape as the contiguous list, with a capacity of 4 where that one probably asks for 8.

For order I follow what is already documented. The full list runs clockwise from the upper left: AboveLeft, Above, AboveRight, Right, BelowRight, Below, BelowLeft, Left. Dropping the corners leaves Above, Right, Below, Left, and dropping the edges leaves AboveLeft, AboveRight, BelowRight, BelowLeft. Each short list is thus the full one with entries skipped, which is easy to predict for anyone who walks neighbors in order.

Take a space whose Coord is c and whose type wants edge adjacency. At present AdjacentCoords gives eight entries for c, starting with AboveLeft and ending with Left, and the type has nothing to set. With AdjacencyRule returning Orthogonal, the same read gives four: Above, Right, Below and Left of c. GetContiguousAdjacentCoords on that space still gives all eight. With Diagonal, AdjacentCoords starts at AboveLeft and ends at BelowLeft, again with four entries.

Now take a type that overrides nothing. The rule is All, the switch in the getter falls to its default branch, and that branch returns GetContiguousAdjacentCoords() exactly as now. The result is the same cached list object, not merely an equal one, so even code that compares references sees no difference. An undefined enum value lands in the same branch and yields all eight, which I think is the safest reading of a nonsense rule.

Some limits stay. The short lists are handed out as the cached objects, just as the full one is, so a caller must not alter them, and the comments say so. Nothing here filters by board size: a space on the border probably gets off-board coordinates in the full list already, and the short lists include them in the same way. Callers that skip missing spaces today should therefore cope with the new lists too.

One thing still has to be checked elsewhere. If a board reads AdjacentCoords once at setup and keeps the links, a rule that changes its answer during play would probably go unnoticed. A rule that depends only on the type or the coordinate is safe once Coord is set, and that is the use I intend. The comments need care as well: the file header speaks of a single dictionary, and the remark on AdjacentCoords promises eight neighbors, so both have to change with the behavior.

A test should define three small space types, one without an override and one each for Orthogonal and Diagonal, and compare the exact sequence of AdjacentCoords. It should also check that the contiguous list has eight entries for all three, read both before and after the short lists so that any mixing of caches would show. A fourth type whose rule depends on its coordinate would pin down the mixed board, and a reference comparison on the default type would hold the present behavior in place.

@@ -1,14 +1,29 @@
 /*
  * A square-grid board space whose eight neighbor coordinates come from static helpers on
- * SquareSpace. Each coordinate's neighbor list is built on first request and cached in a static
- * dictionary. Because the dictionary is a static field of a generic class, there is one cache per
- * TBoardSpace type, shared by every space of that type.
+ * SquareSpace. Each coordinate's neighbor lists (all eight, the four sharing an edge, the four
+ * touching at a corner) are built on first request and cached in static dictionaries, one for each
+ * kind of list. Because the dictionaries are static fields of a generic class, there is one set of
+ * caches per TBoardSpace type, shared by every space of that type. A space type overrides
+ * AdjacencyRule to choose which of the lists AdjacentCoords returns.
  */
 using System.Collections.Generic;
 using AlreVan.GameCommon;
 
 namespace AlreVan.BoardGames.BoardGameCommon
 {
+	/// <summary>
+	/// Which of the eight surrounding coordinates a square space counts as adjacent.
+	/// </summary>
+	public enum SquareAdjacency
+	{
+		/// <summary>All eight surrounding coordinates.</summary>
+		All,
+		/// <summary>Only the four coordinates that share an edge.</summary>
+		Orthogonal,
+		/// <summary>Only the four coordinates that touch at a corner.</summary>
+		Diagonal
+	}
+
 	public class SquareSpace<TBoardSpace> : BoardSpace<BoardCoord2D,TBoardSpace> where TBoardSpace : SquareSpace<TBoardSpace>, new()
 	{
 		/// <summary>
@@ -16,6 +31,17 @@
 		/// coordinate share one list.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<BoardCoord2D, BList<BoardCoord2D>> contiguousAdjacentCoordsByCenter = new System.Collections.Generic.Dictionary<BoardCoord2D,BList<BoardCoord2D>>();
+
+		/// <summary>
+		/// The edge neighbors only. Kept apart from the full lists because spaces of one type may
+		/// follow different adjacency rules.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<BoardCoord2D, BList<BoardCoord2D>> orthogonalAdjacentCoordsByCenter = new System.Collections.Generic.Dictionary<BoardCoord2D,BList<BoardCoord2D>>();
+
+		/// <summary>
+		/// The corner neighbors only, kept apart for the same reason.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<BoardCoord2D, BList<BoardCoord2D>> diagonalAdjacentCoordsByCenter = new System.Collections.Generic.Dictionary<BoardCoord2D,BList<BoardCoord2D>>();
 
 		/// <summary>
 		/// Maps a direction to its neighbor helper. A value outside the eight members is logged,
@@ -57,6 +83,16 @@
 			return newCoords;	
 		}
 
+		/// <summary>
+		/// Decides which neighbors AdjacentCoords returns. Override it to play on edges or
+		/// diagonals only; the answer may depend on the space's own coordinate.
+		/// </summary>
+		protected virtual SquareAdjacency AdjacencyRule {
+			get {
+				return SquareAdjacency.All;
+			}
+		}
+
 		#region IBoardSpace<BoardCoord2D> Members
 		
 		public BoardCoord2D AboveLeft()
@@ -100,7 +136,8 @@
 		}
 		/// <summary>
 		/// The order is AboveLeft, Above, AboveRight, Right, BelowRight, Below, BelowLeft, Left,
-		/// clockwise from upper left. Callers get the cached list itself, not a copy.
+		/// clockwise from upper left. Callers get the cached list itself, not a copy. All eight are
+		/// returned whatever AdjacencyRule says.
 		/// </summary>
 		public override IReadOnlyList<BoardCoord2D> GetContiguousAdjacentCoords()
 		{
@@ -123,12 +160,59 @@
 		}
 
 		/// <summary>
-		/// Returns the same cached list as GetContiguousAdjacentCoords, so it holds all eight
-		/// neighbors.
+		/// The four neighbors that share an edge, in the order Above, Right, Below, Left. Callers
+		/// get the cached list itself, not a copy.
+		/// </summary>
+		public IReadOnlyList<BoardCoord2D> GetOrthogonalAdjacentCoords()
+		{
+			BList<BoardCoord2D> orthogonalCoords;
+			if (orthogonalAdjacentCoordsByCenter.ContainsKey(Coord)) {
+				orthogonalCoords = orthogonalAdjacentCoordsByCenter[Coord];
+			} else {
+				orthogonalCoords = Factory<BList<BoardCoord2D>>.Create(4);
+				orthogonalCoords.Add(Above());
+				orthogonalCoords.Add(Right());
+				orthogonalCoords.Add(Below());
+				orthogonalCoords.Add(Left());
+				orthogonalAdjacentCoordsByCenter[Coord] = orthogonalCoords;
+			}
+			return orthogonalCoords;
+		}
+
+		/// <summary>
+		/// The four neighbors that touch at a corner, in the order AboveLeft, AboveRight,
+		/// BelowRight, BelowLeft. Callers get the cached list itself, not a copy.
+		/// </summary>
+		public IReadOnlyList<BoardCoord2D> GetDiagonalAdjacentCoords()
+		{
+			BList<BoardCoord2D> diagonalCoords;
+			if (diagonalAdjacentCoordsByCenter.ContainsKey(Coord)) {
+				diagonalCoords = diagonalAdjacentCoordsByCenter[Coord];
+			} else {
+				diagonalCoords = Factory<BList<BoardCoord2D>>.Create(4);
+				diagonalCoords.Add(AboveLeft());
+				diagonalCoords.Add(AboveRight());
+				diagonalCoords.Add(BelowRight());
+				diagonalCoords.Add(BelowLeft());
+				diagonalAdjacentCoordsByCenter[Coord] = diagonalCoords;
+			}
+			return diagonalCoords;
+		}
+
+		/// <summary>
+		/// Returns the cached list that AdjacencyRule selects. By default that is the same list as
+		/// GetContiguousAdjacentCoords, holding all eight neighbors.
 		/// </summary>
 		public override IReadOnlyList<BoardCoord2D> AdjacentCoords {
 			get {
-				return GetContiguousAdjacentCoords();
+				switch (AdjacencyRule) {
+				case SquareAdjacency.Orthogonal:
+					return GetOrthogonalAdjacentCoords();
+				case SquareAdjacency.Diagonal:
+					return GetDiagonalAdjacentCoords();
+				default:
+					return GetContiguousAdjacentCoords();
+				}
 			}
 		}
 
